Each nested-value round trip in these tests is checked for only one key type. Gradient, HumanDescription and RoleModelData go through their long-keyed persistent types only, and the particle main module only through its Guid-keyed one. The file header says the persistent types are keyed by long or Guid. A fault in how the other keying carries nested arrays, lists, curves or nulls would therefore go unnoticed. Every value here should make the round trip under both key types and be held to exactly the same checks. The existing test names should stay.

Today each fact builds one value inline, casts it to a single closed persistent type and assigns the result back to the Unity type. The explicit cast builds the persistent copy and the assignment runs the reverse conversion. Three of the four facts pick long as the key: PersistentGradient<long>, PersistentHumanDescription<long> and PersistentRoleModelData<long>. The particle test picks Guid with PersistentParticleSystemNestedMainModule<Guid>. The asserts after each cast are the only place that inspects nested data, so each keying that no fact instantiates is never checked.

The header comment says the file's job is persistent types "keyed by long or Guid", so the generic key is a real axis of the code under test. Since the file already uses the particle type with Guid and the others with long, the persistent types are probably generic over the key in the same way. That makes both closed forms of each type valid to cast to. The conversion code for nested members likely does not depend on the key. Still, a converter that handles identifiers or references for one key type and not the other is exactly what a test per keying catches. Right now nothing exercises it.

I want every value to go through both keyings and face identical asserts. The cleanest form is to move each value's construction into a private static builder and each block of asserts into a private static assert helper. Each original fact then becomes a cast plus a helper call, and a sibling fact does the same with the other key type. The original fact names stay as they are, so anything that filters or reports by name keeps working. The new facts add a WhenKeyedByGuid suffix, or WhenKeyedByLong for the particle case, whose original fact is the Guid one.

I considered a Theory, but xunit inline data carries values, not type arguments. A generic test method parameterised on the key would also have to repeat whatever constraints the persistent types put on their key. I cannot rely on those constraints here, so I would only be guessing them. Copying each fact with the key type swapped is the other obvious route. It would double the asserts and let the two copies drift apart the first time someone sharpens one. Shared builders and shared assert helpers keep a single definition of what "survives the round trip" means for each value.

The comments have to move with the code they describe. The note about alpha keys listed out of time order belongs to the gradient builder, and it now says the assert helper expects them back in the order given. The note about the explicit cast exercising both directions stays on the first gradient fact, where the cast still stands. The particle note about only startSize being set moves into its builder, and the curveMin note stays beside its assert. The RoleModelData note about the null HeadIcons slot and the unset MoveStates moves into that builder. The header comment currently says each test casts to a type keyed by long or Guid. That would now be misleading, so it should say that each value is cast once keyed by long and once keyed by Guid, and checked by a shared helper.

Take the gradient as an example. Its alpha keys are built with alpha 0.5 at time 1 and alpha 1 at time 0. Under the present lines only the long path is asserted to return the alphas as 0.5 then 1, the colour key's blue as 0.5 at time 0.25, and mode 1. Under the new lines both the long and the Guid facts call the same assert helper. If the Guid converter sorted the keys by time, the alphas would come back as 1 then 0.5, and that fact would fail while the long fact still passes.

The second example is the RoleModelData. HeadIcons holds one HeadIconData and a null, AnimationList holds one entry, MoveStates is never assigned, and HeadPos is (4, 5). Today only the long path must return a count of two with a non-null first entry and a null second, a single animation, a null MoveStates and a HeadPos.y of 5. With the change the Guid path must return exactly that too. A converter that dropped the null slot, or turned the missing list into an empty one, would now fail under that keying as well.

The null-preservation checks are the edge cases that matter most, since they are where two converters are most likely to differ. These are the null HeadIcons slot, the null MoveStates and the null curveMin on the particle start size. All of them now run under both keys because they live in the shared assert helpers. ParticleSystem.MainModule is a struct, so the builder returns a fresh copy on every call and the two facts share no state. The gradient and role builders return new reference objects each time, and HumanDescription is a struct returned as a fresh copy, so neither fact can see the other's value either.

The particle builder keeps the same MinMaxCurve settings: mode 2, constantMin 1, constantMax 3, and a curve with one key of value 2 at time 0.5. Its helper checks mode 2, constantMax 3, the first key's value of 2 and a null curveMin. The HumanDescription builder keeps the Hips bone with a limit max.x of 30 and the Root skeleton bone with rotation w of 1. Its helper checks those three values unchanged.

The helpers take the Unity type, not the persistent one. Each fact first assigns the cast result to a local of the Unity type, as the current facts do, so the reverse conversion still happens at that assignment in the fact itself. The helper only ever sees a fully converted Unity value.

No check is dropped or loosened; every existing assert survives word for word inside a helper. The usings already include System for Guid and System.Collections.Generic for the lists, so no new import is needed. Nothing outside this test class changes, and the only visible difference is four more facts in the run: Guid variants for the gradient, the human description and the role model data, and a long variant for the particle main module.

@@ -1,8 +1,9 @@
 /*
  * Checks that Unity values with nested data survive a round trip through their persistent
- * counterparts. Each test builds a value and casts it to a persistent type keyed by long or Guid,
- * and the assignment converts it straight back. The asserts then compare nested arrays, lists,
- * curves and vectors.
+ * counterparts. Each value is built by a shared helper and cast to its persistent type once keyed
+ * by long and once keyed by Guid, and the assignment converts it straight back. A shared assert
+ * helper then compares nested arrays, lists, curves and vectors, so both keyings are held to the
+ * same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,35 @@
     [Fact]
     public void GradientKeepsItsColourAndAlphaKeys()
     {
-        // The alpha keys are listed out of time order, and the asserts below expect them back in
-        // the order given, not sorted by time.
-        Gradient gradient = new Gradient
+        // The explicit cast builds the persistent copy, and assigning it to Gradient needs the
+        // reverse conversion, so this one line exercises both directions.
+        Gradient back = (PersistentGradient<long>)BuildGradient();
+
+        AssertGradientRoundTrip(back);
+    }
+
+    [Fact]
+    public void GradientKeepsItsColourAndAlphaKeysWhenKeyedByGuid()
+    {
+        Gradient back = (PersistentGradient<Guid>)BuildGradient();
+
+        AssertGradientRoundTrip(back);
+    }
+
+    private static Gradient BuildGradient()
+    {
+        // The alpha keys are listed out of time order, and AssertGradientRoundTrip expects them
+        // back in the order given, not sorted by time.
+        return new Gradient
         {
             colorKeys = new[] { new GradientColorKey { color = new Color(1f, 0f, 0.5f, 1f), time = 0.25f } },
             alphaKeys = new[] { new GradientAlphaKey { alpha = 0.5f, time = 1f }, new GradientAlphaKey { alpha = 1f, time = 0f } },
             mode = (GradientMode)1,
         };
+    }
 
-        // The explicit cast builds the persistent copy, and assigning it to Gradient needs the
-        // reverse conversion, so this one line exercises both directions.
-        Gradient back = (PersistentGradient<long>)gradient;
-
+    private static void AssertGradientRoundTrip(Gradient back)
+    {
         Assert.Equal(0.5f, back.colorKeys[0].color.b);
         Assert.Equal(0.25f, back.colorKeys[0].time);
         Assert.Equal(new[] { 0.5f, 1f }, new[] { back.alphaKeys[0].alpha, back.alphaKeys[1].alpha });
@@ -38,7 +55,24 @@
     [Fact]
     public void ParticleModuleKeepsItsMinMaxCurveAndTheCurveKeys()
     {
-        ParticleSystem.MainModule main = new ParticleSystem.MainModule
+        ParticleSystem.MainModule back = (PersistentParticleSystemNestedMainModule<Guid>)BuildMainModule();
+
+        AssertMainModuleRoundTrip(back);
+    }
+
+    [Fact]
+    public void ParticleModuleKeepsItsMinMaxCurveAndTheCurveKeysWhenKeyedByLong()
+    {
+        ParticleSystem.MainModule back = (PersistentParticleSystemNestedMainModule<long>)BuildMainModule();
+
+        AssertMainModuleRoundTrip(back);
+    }
+
+    private static ParticleSystem.MainModule BuildMainModule()
+    {
+        // Only startSize is set, so the round trip must carry the curve mode, both constants and
+        // the keys of the nested AnimationCurve.
+        return new ParticleSystem.MainModule
         {
             startSize = new ParticleSystem.MinMaxCurve
             {
@@ -46,11 +80,10 @@
                 curve = new AnimationCurve { keys = new[] { new Keyframe { time = 0.5f, value = 2f } } },
             },
         };
+    }
 
-        // Only startSize is set, so the round trip must carry the curve mode, both constants and
-        // the keys of the nested AnimationCurve.
-        ParticleSystem.MainModule back = (PersistentParticleSystemNestedMainModule<Guid>)main;
-
+    private static void AssertMainModuleRoundTrip(ParticleSystem.MainModule back)
+    {
         Assert.Equal((ParticleSystemCurveMode)2, back.startSize.mode);
         Assert.Equal(3f, back.startSize.constantMax);
         Assert.Equal(2f, back.startSize.curve.keys[0].value);
@@ -61,14 +94,30 @@
     [Fact]
     public void HumanDescriptionKeepsItsBonesAndTheirLimits()
     {
-        HumanDescription description = new HumanDescription
+        HumanDescription back = (PersistentHumanDescription<long>)BuildHumanDescription();
+
+        AssertHumanDescriptionRoundTrip(back);
+    }
+
+    [Fact]
+    public void HumanDescriptionKeepsItsBonesAndTheirLimitsWhenKeyedByGuid()
+    {
+        HumanDescription back = (PersistentHumanDescription<Guid>)BuildHumanDescription();
+
+        AssertHumanDescriptionRoundTrip(back);
+    }
+
+    private static HumanDescription BuildHumanDescription()
+    {
+        return new HumanDescription
         {
             human = new[] { new HumanBone { boneName = "Hips", limit = new HumanLimit { max = new Vector3 { x = 30 } } } },
             skeleton = new[] { new SkeletonBone { name = "Root", rotation = new Quaternion { w = 1 } } },
         };
+    }
 
-        HumanDescription back = (PersistentHumanDescription<long>)description;
-
+    private static void AssertHumanDescriptionRoundTrip(HumanDescription back)
+    {
         Assert.Equal("Hips", back.human[0].boneName);
         Assert.Equal(30, back.human[0].limit.max.x);
         Assert.Equal(1, back.skeleton[0].rotation.w);
@@ -77,17 +126,33 @@
     [Fact]
     public void RoleModelDataKeepsItsListsAndVectors()
     {
+        RoleModelData back = (PersistentRoleModelData<long>)BuildRoleModelData();
+
+        AssertRoleModelDataRoundTrip(back);
+    }
+
+    [Fact]
+    public void RoleModelDataKeepsItsListsAndVectorsWhenKeyedByGuid()
+    {
+        RoleModelData back = (PersistentRoleModelData<Guid>)BuildRoleModelData();
+
+        AssertRoleModelDataRoundTrip(back);
+    }
+
+    private static RoleModelData BuildRoleModelData()
+    {
         // The null slot in HeadIcons and the unset MoveStates check that nulls survive: the list
         // keeps its count of two with a null entry, and the missing list stays null.
-        RoleModelData role = new RoleModelData
+        return new RoleModelData
         {
             HeadIcons = new List<HeadIconData> { new HeadIconData(), null },
             AnimationList = new List<SpriteAnimationData> { new SpriteAnimationData() },
             HeadPos = new Vector2 { x = 4, y = 5 },
         };
+    }
 
-        RoleModelData back = (PersistentRoleModelData<long>)role;
-
+    private static void AssertRoleModelDataRoundTrip(RoleModelData back)
+    {
         Assert.Equal(2, back.HeadIcons.Count);
         Assert.NotNull(back.HeadIcons[0]);
         Assert.Null(back.HeadIcons[1]);
